The rotor view model accepts any working speed, including one above the rotor's maximum speed, and nothing on it tells a bound view that this has happened. For a balancing program that is an easy thing to miss. A view should be able to bind to whether the current speed is above the maximum, and to how much speed is left or exceeded. Both must refresh whenever either speed is set, including on a reset. Running exactly at the maximum counts as acceptable. Setting speeds must keep working as today: no value is rejected or clamped. The extra change notifications are expected.

The setters for `Rpm` and `MaximumRpm` do the same two things: write the value into the model and call `NotifyPropertyChanged()`, which announces only the property that was set. The comment on `MaximumRpm` says outright that nothing in the class checks that `Rpm` stays at or below it. The two numbers are related, but the relation is expressed nowhere a view can bind to. A view that wants a warning has to watch both properties and do the comparison itself.

I do not want to enforce the limit in the setters. Clamping `Rpm` would silently change what the operator typed, and throwing would break assignments that are accepted today. It would also make the order of assignment matter, because raising both speeds would only work if the maximum went first. Reporting the state is enough for a warning and leaves every stored value alone.

So I add two read-only properties computed on demand. `IsRpmAboveMaximum` is `Rpm > MaximumRpm`, and `RpmMargin` is `MaximumRpm - Rpm`. The comparison is strict because the existing comment describes "at or below" as the proper range. The margin goes negative by the amount of the excess, so a view can show how far over the speed is without a second calculation. Neither needs a field in the model, so nothing new has to be stored or kept in step.

Computed properties have no setter to announce them, so both speed setters must do it. I put the two names in one small private method, `NotifySpeedLimitChanged`, and call it after the setter's own `NotifyPropertyChanged()`. That way the property that was set is still announced first and the derived ones follow, with the model already holding the new value. The names are passed as strings rather than through `nameof`, since that needs C# 6 and I have not confirmed which language version the project builds with. The cost is that a rename has to touch those strings too.

Take a maximum of 3000 and set `Rpm` to 3600. Today the model stores 3600, subscribers hear "Rpm", and that is all. With the change the model still stores 3600, subscribers hear "Rpm", "IsRpmAboveMaximum" and "RpmMargin" in that order, the flag reads true and the margin reads -600. Setting `Rpm` to 3000 afterwards gives false and a margin of 0. Raising `MaximumRpm` to 4000 while `Rpm` is 3600 gives false and 400, announced from the other setter.

`Reset` is the case that makes the `MaximumRpm` side matter. It assigns the default maximum through the setter but does not touch `Rpm`, so a reset can leave the current speed above the limit without anyone editing the speed. Because the assignment goes through the property, the derived notifications come with it, immediately after the one for `MaximumRpm` and before the mass is assigned. The comment there says subscribers see changes in the order of the assignments, so I extend it to mention the two that follow the maximum and the possible overshoot.

Two things are worth checking elsewhere. `ViewModelRoot` holds this object in its public `rotor` field and constructs it from `model.rotor`, so other code can reach it and probably subscribes to its changes. A subscriber that reacts to every property name will now be called three times for a speed change instead of once, which should be harmless but deserves a look. I also need to check whether a maximum of 0 is ever used to mean "not set", because then any positive speed would be reported as above the limit.

A test should pin the boundary with speeds just below, exactly at and just above the maximum, checking both the flag and the sign of the margin. It should record the notification names for each speed setter, in order. It should also set `Rpm` above the default maximum, call `Reset`, and confirm that `Rpm` keeps its value, the flag is true, and both derived names were raised. Finally it should confirm that a speed over the limit is still stored exactly as given.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Kept apart from Rpm; nothing in this class checks that Rpm stays at or below this value.
+        /// Kept apart from Rpm, which is accepted even above this value; IsRpmAboveMaximum reports
+        /// when that is the case.
         /// </summary>
         public double MaximumRpm
         {
@@ -112,6 +113,7 @@
             {
                 model.maximumRpm = value;
                 NotifyPropertyChanged();
+                NotifySpeedLimitChanged();
             }
         }
 
@@ -125,7 +127,40 @@
             {
                 model.rpm = value;
                 NotifyPropertyChanged();
-            }
+                NotifySpeedLimitChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when Rpm is strictly above MaximumRpm; running exactly at the maximum is fine.
+        /// </summary>
+        public bool IsRpmAboveMaximum
+        {
+            get
+            {
+                return Rpm > MaximumRpm;
+            }
+        }
+
+        /// <summary>
+        /// Speed left before MaximumRpm is reached; negative by the excess when Rpm is above it.
+        /// </summary>
+        public double RpmMargin
+        {
+            get
+            {
+                return MaximumRpm - Rpm;
+            }
+        }
+
+        /// <summary>
+        /// The properties derived from Rpm and MaximumRpm have no setters of their own, so both
+        /// speed setters announce them here by name.
+        /// </summary>
+        private void NotifySpeedLimitChanged()
+        {
+            NotifyPropertyChanged("IsRpmAboveMaximum");
+            NotifyPropertyChanged("RpmMargin");
         }
 
         /// <summary>
@@ -158,6 +193,8 @@
         public void Reset()
         {
             // Subscribers see the changes one at a time, in the order of these assignments.
+            // IsRpmAboveMaximum and RpmMargin follow MaximumRpm; as Rpm is not reset, it can end up
+            // above the default maximum.
             MassViewUnit = Balancer.SettingsModel.Rotor.MassViewUnitDefault;
             MaximumRpm = Balancer.SettingsModel.Rotor.MaximumRpmDefault;
             Mass = Balancer.SettingsModel.Rotor.MassDefault;
